The feedback loop, force calibration and KCubeMMI settings sections always start from one fixed set of defaults, whatever device they are created for. A device that needs a different force factor, voltage step or loop index can only overwrite the current values, so resetting or comparing still works against the wrong baseline. Let the code that creates these three sections supply defaults suited to its device, and have a cloned section keep the defaults of the section it came from. Sections created as they are today must keep exactly the defaults they have now.

Each of the three sections holds two structs of the same type, `_defaults` and `_data`. The ordinary constructor fills `_defaults` from literals and then assigns `_data = _defaults`. Nothing passed to a constructor can influence those literals: `FeedbackLoopSettings` and `KCubeMMISettings` take no argument at all, and `ForceCalibrationSettings` takes only the `isStrainGauge` flag. The defaults therefore belong to the class and not to the device that owns the section.

That matters because the sections are shared between devices. Two different piezo settings collections create a `KCubeMMISettings`, and `ForceCalibrationSettings` is created with `false` by the benchtop collections and with `true` by the strain-gauge one. All of them get the same baseline, including a force factor of 30, even where another number would suit the hardware better.

Setting the property after construction is the only way round it today, and it reaches only half of the problem. Take a feedback section meant to start at 50 and 20. Creating it gives `_defaults` of 100 and 100 and `_data` of 100 and 100; assigning the two properties moves the current data to 50 and 20 but leaves the defaults at 100. The header comment says `ResetSettings` restores the defaults and `Compare` tests against defaults, so such a section looks modified from the start and a reset takes it to 100 and 100.

The natural place to fix this is the constructor, because that is where the baseline is decided. I add an overload to each of the three classes that accepts the section's own data struct and uses it for both `_defaults` and `_data`. With 50 and 20 passed in, both structs hold 50 and 20, so the section begins equal to its baseline and that baseline is the right one for the device.

I considered a settable defaults property instead. It would allow the baseline to move in the middle of a section's life, and every caller would have to remember to bring the current data into line afterwards. Passing the struct once at creation keeps the existing rule that a new section begins with its data equal to its defaults, and it leaves no intermediate state to reason about. It also suits the fact that these constructors are internal: only the code assembling a settings collection needs the choice.

Separate optional parameters for each number are the other candidate. For two feedback indices that would be tolerable, but `KCubeMMISettingsData` has nine fields, several of them plain `int` or `short` values that are easy to swap by position. The nested struct already names each field, and an object initializer reads the same way as the literals in the constructors do now.

The existing constructors stay and hand their literals to the new overloads. `new FeedbackLoopSettings()` still yields 100 and 100, `new ForceCalibrationSettings(false)` still yields `30M` with `ForceEnabled` false, and `new KCubeMMISettings()` still yields the same nine values. The section ID, use type, element name and read/write options passed to the base constructor are the same strings and members as before, so nothing about where a section is stored moves.

The clone constructors need attention too, or the feature would be quietly lost. Each of them rebuilds `_defaults` from the same literals and copies only `_data`, plus the strain-gauge flag in `ForceCalibrationSettings`, from the source. Suppose a feedback section is created with 50 and 20 and its proportional index is then set to 70. With the literals left in place, its clone would hold data of 70 and 20 but defaults of 100 and 100. Reading `source._defaults` gives the clone 70 and 20 over 50 and 20, exactly like its source.

This also removes a real awkwardness. The comment on the `KCubeMMISettings` clone constructor asks maintainers to keep two lists of nine literals identical, and nothing enforces it. Once the clone takes its defaults from the source, each literal is written once per class and that instruction no longer has a purpose, so the comment changes along with the code. The class summary that says defaults are set in both constructors has to change for the same reason.

There is one consequence for existing sections. If anything outside these constructors replaces `_defaults` after creation, perhaps the base class when it loads device settings, a clone carries those replaced values, where today it falls back to the literals. I think that is the better meaning of a clone, and it is what the task asks for, but whether the base class does so still has to be checked. For sections whose defaults are never touched the two forms give equal structs.

The nine-field struct has a trap that the two-field ones mostly lack. Its three enums start at 1, so a caller who writes an initializer with only `VoltageStep = 50` would get a wheel mode, adjust rate and direction of 0, none of which is a named member, along with a display intensity of 0. I therefore put the standard values in a static method, `StandardDefaults`, that returns the struct by value. A caller takes it, changes `VoltageStep` from 100 to 50 and passes it on, and the other eight fields keep their usual values.

I do not reject or repair a supplied struct with unnamed enum values. Replacing a zero with a standard value inside the constructor would hide the caller's mistake, and throwing would put a rule into this one constructor that the ordinary path never needs. The comment above the enums used to say simply that the explicit defaults avoid the problem; it now says that supplied defaults have to set all three, which is the honest position. `ForceCalibrationSettingsData` and the feedback struct are small enough to fill in completely, so they do not get a similar method.

The force overload takes the strain-gauge flag together with the struct, since the flag is a separate property and not part of the data. Passing `true` with a factor of `12.5M` gives `IsStrainGauge` true and both structs at 12.5, where `new ForceCalibrationSettings(true)` still gives 30. The clone goes on copying the flag after the data, so the two pieces stay together. The `Copy` methods are left alone: a section that receives another's values should probably keep the baseline of its own device.

Tests should first pin the unchanged constructors, checking every default value of the three sections as literals. Next, each overload should be built with distinctive values and shown to start equal to them, then altered and reset, landing on the supplied values and not on the standard ones. The clone case needs data that differs from the defaults, such as 70 over 50, so that mixing up the two structs cannot pass. Last, altering the struct returned by `StandardDefaults` must not affect the next call, which follows from its being a value built afresh each time.

@@ -7,7 +7,8 @@
  * values into a dictionary, ResetSettings restores the defaults, and Compare tests a data struct
  * against defaults. Copy and Clone move data between sections of the same type;
  * ForceCalibrationSettings also carries a strain-gauge flag that decides whether ForceEnabled
- * takes part.
+ * takes part. The feedback, force calibration and MMI sections can also be created with defaults
+ * supplied by the caller, and their clones keep those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -171,30 +172,39 @@
     }
     
     /// <summary>
-    /// Holds the proportional and integral index as shorts, both defaulting to 100, under section
-    /// ID PiezoFeedbackSettings and element "FeedbackLoopSettings".
+    /// Holds the proportional and integral index as shorts, both defaulting to 100 unless other
+    /// defaults are supplied, under section ID PiezoFeedbackSettings and element
+    /// "FeedbackLoopSettings".
     /// </summary>
     public class FeedbackLoopSettings : StdDeviceSettings<FeedbackLoopSettings.FeedbackLoopSettingsData>
     {
         internal FeedbackLoopSettings()
-            : base(DeviceSettingsSectionIDs.PiezoFeedbackSettings, DeviceSettingsUseType.UseEitherSettings, "FeedbackLoopSettings", ReadWriteOptions.All)
-        {
-            _defaults = new FeedbackLoopSettingsData
+            : this(new FeedbackLoopSettingsData
             {
                 ProportionalIndex = 100,
                 IntegralIndex = 100
-            };
-            _data = _defaults;
-        }
-
+            })
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied indices as the defaults and starts the current data equal to them.
+        /// </summary>
+        internal FeedbackLoopSettings(FeedbackLoopSettingsData defaults)
+            : base(DeviceSettingsSectionIDs.PiezoFeedbackSettings, DeviceSettingsUseType.UseEitherSettings, "FeedbackLoopSettings", ReadWriteOptions.All)
+        {
+            _defaults = defaults;
+            _data = _defaults;
+        }
+
+        /// <summary>
+        /// Used by Clone. It takes the source's defaults as well as its current data, so a clone
+        /// resets to the same values as its source.
+        /// </summary>
         internal FeedbackLoopSettings(FeedbackLoopSettings source)
             : base(DeviceSettingsSectionIDs.PiezoFeedbackSettings, DeviceSettingsUseType.UseEitherSettings, "FeedbackLoopSettings", ReadWriteOptions.All)
         {
-            _defaults = new FeedbackLoopSettingsData
-            {
-                ProportionalIndex = 100,
-                IntegralIndex = 100
-            };
+            _defaults = source._defaults;
             _data = source._data;
         }
 
@@ -422,29 +432,34 @@
         /// its setter is private. Defaults are a force factor of 30 and ForceEnabled false.
         /// </summary>
         internal ForceCalibrationSettings(bool isStrainGauge)
-            : base(DeviceSettingsSectionIDs.StrainGaugeForceCalibrationSettings, DeviceSettingsUseType.OnlyUseFileSettings, "ForceCalibrationSettings", ReadWriteOptions.All)
-        {
-            IsStrainGauge = isStrainGauge;
-            _defaults = new ForceCalibrationSettingsData
+            : this(isStrainGauge, new ForceCalibrationSettingsData
             {
                 ForceFactor = 30M,
                 ForceEnabled = false
-            };
-            _data = _defaults;
-        }
-
-        /// <summary>
-        /// Copies IsStrainGauge as well as the data, so a clone logs, reads and writes the same set
-        /// of fields as its source.
+            })
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied values as the defaults and starts the current data equal to them. The
+        /// strain-gauge flag is set in the same way as above.
+        /// </summary>
+        internal ForceCalibrationSettings(bool isStrainGauge, ForceCalibrationSettingsData defaults)
+            : base(DeviceSettingsSectionIDs.StrainGaugeForceCalibrationSettings, DeviceSettingsUseType.OnlyUseFileSettings, "ForceCalibrationSettings", ReadWriteOptions.All)
+        {
+            IsStrainGauge = isStrainGauge;
+            _defaults = defaults;
+            _data = _defaults;
+        }
+
+        /// <summary>
+        /// Copies IsStrainGauge and the defaults as well as the data, so a clone logs, reads and
+        /// writes the same set of fields as its source and resets to the same values.
         /// </summary>
         internal ForceCalibrationSettings(ForceCalibrationSettings source)
             : base(DeviceSettingsSectionIDs.StrainGaugeForceCalibrationSettings, DeviceSettingsUseType.OnlyUseFileSettings, "ForceCalibrationSettings", ReadWriteOptions.All)
         {
-            _defaults = new ForceCalibrationSettingsData
-            {
-                ForceFactor = 30M,
-                ForceEnabled = false
-            };
+            _defaults = source._defaults;
             _data = source._data;
             IsStrainGauge = source.IsStrainGauge;
         }
@@ -570,18 +585,46 @@
 
     /// <summary>
     /// Holds wheel and display settings under section ID KCubeMMI and element "KCubeMMI". There are
-    /// nine fields, each with a default set in both constructors.
+    /// nine fields, and StandardDefaults gives the usual default for each.
     /// </summary>
     public class KCubeMMISettings : StdDeviceSettings<KCubeMMISettings.KCubeMMISettingsData>
     {
+        internal KCubeMMISettings()
+            : this(StandardDefaults())
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied values as the defaults and starts the current data equal to them.
+        /// Every field is taken as given, so start from StandardDefaults and change only the fields
+        /// that differ for the device.
+        /// </summary>
+        internal KCubeMMISettings(KCubeMMISettingsData defaults)
+            : base(DeviceSettingsSectionIDs.KCubeMMI, DeviceSettingsUseType.UseEitherSettings, "KCubeMMI", ReadWriteOptions.All)
+        {
+            _defaults = defaults;
+            _data = _defaults;
+        }
+
+        /// <summary>
+        /// Used by Clone. It takes the source's defaults as well as its current data, so a clone
+        /// resets to the same values as its source.
+        /// </summary>
+        internal KCubeMMISettings(KCubeMMISettings source)
+            : base(DeviceSettingsSectionIDs.KCubeMMI, DeviceSettingsUseType.UseEitherSettings, "KCubeMMI", ReadWriteOptions.All)
+        {
+            _defaults = source._defaults;
+            _data = source._data;
+        }
+
         /// <summary>
         /// Defaults: set-voltage wheel mode, medium rate, voltage step 100, positive direction,
-        /// both presets 0, display intensity 60, timeout 10 and dim intensity 2.
-        /// </summary>
-        internal KCubeMMISettings()
-            : base(DeviceSettingsSectionIDs.KCubeMMI, DeviceSettingsUseType.UseEitherSettings, "KCubeMMI", ReadWriteOptions.All)
-        {
-            _defaults = new KCubeMMISettingsData
+        /// both presets 0, display intensity 60, timeout 10 and dim intensity 2. The caller gets a
+        /// copy that it can change freely.
+        /// </summary>
+        internal static KCubeMMISettingsData StandardDefaults()
+        {
+            return new KCubeMMISettingsData
             {
                 WheelMode = KPZ_WheelMode.KPZ_WM_SetVoltage,
                 WheelAdjustRate = KPZ_WheelChangeRate.KPZ_WM_Medium,
@@ -593,29 +636,6 @@
                 DisplayTimeout = 10,
                 DisplayDimIntensity = 2
             };
-            _data = _defaults;
-        }
-
-        /// <summary>
-        /// Uses the same nine default literals as the constructor above; keep the two lists
-        /// identical when changing either one.
-        /// </summary>
-        internal KCubeMMISettings(KCubeMMISettings source)
-            : base(DeviceSettingsSectionIDs.KCubeMMI, DeviceSettingsUseType.UseEitherSettings, "KCubeMMI", ReadWriteOptions.All)
-        {
-            _defaults = new KCubeMMISettingsData
-            {
-                WheelMode = KPZ_WheelMode.KPZ_WM_SetVoltage,
-                WheelAdjustRate = KPZ_WheelChangeRate.KPZ_WM_Medium,
-                VoltageStep = 100,
-                WheelDirectionSense = KPZ_WheelDirectionSense.KPZ_WM_Positive,
-                PresetPos1 = 0,
-                PresetPos2 = 0,
-                DisplayIntensity = 60,
-                DisplayTimeout = 10,
-                DisplayDimIntensity = 2
-            };
-            _data = source._data;
         }
 
         internal override void Copy(DeviceSettingsSectionBase source)
@@ -634,7 +654,8 @@
 
         /// <summary>
         /// These three enums all start at 1, so a zero-initialised struct holds unnamed values in
-        /// these fields. The explicit defaults avoid that.
+        /// these fields. The standard defaults avoid that; defaults supplied by a caller must set
+        /// all three.
         /// </summary>
         public enum KPZ_WheelMode : short
         {
